The code that builds the combatScene menus is hard to read and risky to change. One long method sets up the main, pause, option, result and revive menus in a single run. Main and revive name their parts from their own object, while pause, option and result repeat the full path from the scene root on every line. The task UI repeats its panel names in the same way. Make each menu readable and changeable on its own, with one consistent way of naming parts. The built scene must stay identical: same objects, order, wiring and sleeping panels.

BuildMenus currently covers five menus in one body. It starts with the main menu, moves on to the InGameMenu controller with its pause and option panels, then the result menu, and ends with the revive menu. Only blank lines and a few comments mark where one stops and the next starts. Locals such as menu, main and result stay in scope long after the menu they belong to is finished, so nothing prevents a later line from using the wrong one.

The second problem is that there are two ways of naming a part. The main menu takes its own Transform from Node and names children relative to it, and the revive menu does the same with revive. The pause, option and result menus start from root instead and spell the panel name each time: "PauseMenu/Resume", "PauseMenu/Options", "PauseMenu/Store", then "OptionMenu/Back", "OptionMenu/Sound" and so on. A reader has to check the prefix of every line to know which panel it belongs to.

That repetition also carries a risk. The helpers take a path and, judging by how they are used here, make whatever part of it does not exist yet. If someone mistypes the prefix on one line, for instance "PauseMeun/Store", I expect no complaint: a second object would probably appear under root with one lonely button on it, and the real panel would lack its Store button. Naming the panel once for its children removes most of the places where that slip can happen.

My approach is to give each menu its own method and leave BuildMenus as the short list that calls them. CombatScene calls BuildMenus(root) and then BuildTasks(root), so both keep their names and their single parameter. The new methods are private to the class, and nothing outside needs to know about them.

Order is the main thing I have to respect. Today the objects come into being as MainMenu, InGameMenu, PauseMenu, OptionMenu, ResultMenu, ReviveMenu. That decides their sibling order under root and may decide the order in which their scripts wake. The calls in BuildMenus therefore run in exactly that sequence, with the InGameMenu controller created between the main menu and the pause menu, where it is made now.

The InGameMenuController is the one object shared by several menus. The pause, option and result panels are all stored on it, and most pause and option buttons target it. I create it in BuildMenus and pass it as a parameter to those three methods. Looking it up again inside each one would work too, but a parameter states the dependency openly. The comment saying that the panels are siblings of InGameMenu, not children, moves along with that creation, since that is where a reader would wonder about it.

Inside each panel method I follow the pattern the main and revive menus already use: take the Transform with Node(root, name), then add the component with Add on the same root and name. This relies on the second call landing on the object the first one made. The main menu's comment says its manager shares the object that menu already points to, and the revive menu repeats the pattern, so the pause, option and result menus gain no new assumption.

Sleeping panels deserve a careful look. The pause panel goes through Asleep before its buttons are added, and those buttons are found through root by the path "PauseMenu/Resume". Holding the panel's Transform and asking for "Resume" under it gives the same parent, and the panel is still put to sleep before any child is attached. I keep that order for the option and result panels as well, so no child has a chance to wake on a panel that is still active.

Two concrete paths show that the result does not move. Today Button(root, "PauseMenu/Resume", inGame, "ClosePauseMenu") puts the button at PauseMenu/Resume under root; with pause standing for PauseMenu, Button(pause, "Resume", inGame, "ClosePauseMenu") puts it at the same spot with the same target and method name. Likewise Add<SpriteText>(root, "OptionMenu/Sound/Text") becomes Add<SpriteText>(option, "Sound/Text"), and the text still hangs under the Sound button, as the comment beside it says.

The Store button on the pause menu targets Game.Instance, which is read when the scene is built. It stays the last button of the pause menu and comes before anything of the option menu, so the moment of that read relative to the other objects is unchanged. The comment explaining it stays directly above the line and remains correct.

In the result menu the controller is still stored both in a local and on inGame, and it still sits on the sleeping ResultMenu object. The leaderboard controller keeps its deeper path, which becomes "Panel/LeaderboardController" below the menu. Because that child is itself called Panel, I name the local menu, not panel, to avoid a confusing pair.

BuildTasks has the same awkwardness on a smaller scale. The All panel repeats its name for the list, the close button, the two indicators and the two currency texts, so it gets its own method, called at the point where those lines run now. CurrentTip and Tapjoy therefore still follow it. The Complete panel has only a list and a close button, so a local Transform is enough there. Current has a single child, and a local for one path would save nothing, so it stays as it is.

I considered folding the three option toggles into one helper that builds the method name from the button name, since Sound, Control and Notifications all follow that shape. I decide against it: the strings "ToggleSound", "ToggleControl" and "ToggleNotifications" are what someone searches for when tracing a button, and gluing them together would hide them. A table of paths for all menus would have the same drawback and would lose the typed fields. Plain methods keep every target readable.

A test should pin the scene's shape, not the methods. It should build combatScene and check that the children of root keep their order, that there is exactly one PauseMenu, one OptionMenu and one ResultMenu, and that each has its expected buttons. It should also check that the fields on the in-game controller point at those objects, that the three panels are asleep, and that the All panel sits before CurrentTip under Tasks. Comparing a listing of the tree from before and after the change would cover most of this at once.

@@ -3,7 +3,21 @@
 
 public static partial class CombatScene
 {
+	// Each menu has its own method, which names its parts from the menu's own object. The calls
+	// run in the order in which the menus are created under root.
 	static void BuildMenus(Transform root)
+	{
+		BuildMainMenu(root);
+		// The pause, option and result panels are siblings of InGameMenu under root, not its
+		// children.
+		InGameMenuController inGame = Add<InGameMenuController>(root, "InGameMenu");
+		BuildPauseMenu(root, inGame);
+		BuildOptionMenu(root, inGame);
+		BuildResultMenu(root, inGame);
+		BuildReviveMenu(root);
+	}
+
+	static void BuildMainMenu(Transform root)
 	{
 		Transform menu = Node(root, "MainMenu");
 		// The manager shares the MainMenu object that menu already points to.
@@ -32,37 +46,50 @@
 		main._fAnimStepLogo = 1.5f;
 		main._fAnimStep = 0.5f;
 		main._splashLegalInfo = Node(menu, "LegalInfo").gameObject;
+	}
 
-		// The pause, option and result panels are siblings of InGameMenu under root, not its
-		// children.
-		InGameMenuController inGame = Add<InGameMenuController>(root, "InGameMenu");
+	static void BuildPauseMenu(Transform root, InGameMenuController inGame)
+	{
+		Transform pause = Node(root, "PauseMenu");
 		inGame._pauseMenuPanel = Asleep(Add<UIPanel>(root, "PauseMenu"));
-		Button(root, "PauseMenu/Resume", inGame, "ClosePauseMenu");
-		Button(root, "PauseMenu/Options", inGame, "OpenOptionMenu");
+		Button(pause, "Resume", inGame, "ClosePauseMenu");
+		Button(pause, "Options", inGame, "OpenOptionMenu");
 		// Game.Instance is read once, when combatScene is built, and the button keeps that target.
-		Button(root, "PauseMenu/Store", Game.Instance, "GoToStore");
+		Button(pause, "Store", Game.Instance, "GoToStore");
+	}
+
+	static void BuildOptionMenu(Transform root, InGameMenuController inGame)
+	{
+		Transform option = Node(root, "OptionMenu");
 		inGame._optionMenuPanel = Asleep(Add<UIPanel>(root, "OptionMenu"));
-		Button(root, "OptionMenu/Back", inGame, "CloseOptionMenu");
-		Button(root, "OptionMenu/Sound", inGame, "ToggleSound");
+		Button(option, "Back", inGame, "CloseOptionMenu");
+		Button(option, "Sound", inGame, "ToggleSound");
 		// Each toggle's text sits under its own button, so each label moves with the button.
-		inGame._soundText = Add<SpriteText>(root, "OptionMenu/Sound/Text");
-		Button(root, "OptionMenu/Control", inGame, "ToggleControl");
-		inGame._controlText = Add<SpriteText>(root, "OptionMenu/Control/Text");
-		Button(root, "OptionMenu/Notifications", inGame, "ToggleNotifications");
-		inGame._notificationsText = Add<SpriteText>(root, "OptionMenu/Notifications/Text");
+		inGame._soundText = Add<SpriteText>(option, "Sound/Text");
+		Button(option, "Control", inGame, "ToggleControl");
+		inGame._controlText = Add<SpriteText>(option, "Control/Text");
+		Button(option, "Notifications", inGame, "ToggleNotifications");
+		inGame._notificationsText = Add<SpriteText>(option, "Notifications/Text");
+	}
 
+	static void BuildResultMenu(Transform root, InGameMenuController inGame)
+	{
+		Transform menu = Node(root, "ResultMenu");
 		inGame._resultMenuPanel = Asleep(Add<UIPanel>(root, "ResultMenu"));
 		// The controller shares the asleep ResultMenu object and is stored on inGame as well.
 		ResultMenuController result = inGame._resultMenu = Add<ResultMenuController>(root, "ResultMenu");
-		result._btnPlayAgain = Add<UIButton>(root, "ResultMenu/PlayAgain");
-		result._btnStore = Add<UIButton>(root, "ResultMenu/Store");
-		result._btnMainMenu = Add<UIButton>(root, "ResultMenu/MainMenu");
-		result._btnMission = Add<UIButton>(root, "ResultMenu/Missions");
-		result._btnGameCenter = Button(root, "ResultMenu/Leaderboard", result, "OnInputLeaderBord");
-		result._leaderboradPanel = Add<LeaderboardPanelController>(root, "ResultMenu/Panel/LeaderboardController");
+		result._btnPlayAgain = Add<UIButton>(menu, "PlayAgain");
+		result._btnStore = Add<UIButton>(menu, "Store");
+		result._btnMainMenu = Add<UIButton>(menu, "MainMenu");
+		result._btnMission = Add<UIButton>(menu, "Missions");
+		result._btnGameCenter = Button(menu, "Leaderboard", result, "OnInputLeaderBord");
+		result._leaderboradPanel = Add<LeaderboardPanelController>(menu, "Panel/LeaderboardController");
 		// These two null slots get blank SfxPlayers from Fill, each with an AudioSource.
 		result._playAgainButtonSfx = new SfxPlayer[2];
+	}
 
+	static void BuildReviveMenu(Transform root)
+	{
 		Transform revive = Node(root, "ReviveMenu");
 		// ReviveMenu is not marked asleep, so it wakes with the rest of the scene.
 		ReviveMenuController reviveMenu = Add<ReviveMenuController>(root, "ReviveMenu");
@@ -88,21 +115,16 @@
 		InGameTaskUIController ui = Add<InGameTaskUIController>(root, "Tasks");
 		ui._specialTaskPanel = Asleep(Add<UIPanel>(tasks, "Current"));
 		ui._currentMissionList = Add<UIScrollList>(tasks, "Current/List");
+		Transform complete = Node(tasks, "Complete");
 		ui._taskCompletePanel = Asleep(Add<UIPanel>(tasks, "Complete"));
-		ui._list = Add<UIScrollList>(tasks, "Complete/List");
-		Button(tasks, "Complete/Close", ui, "CloseCompleteTaskPanel");
+		ui._list = Add<UIScrollList>(complete, "List");
+		Button(complete, "Close", ui, "CloseCompleteTaskPanel");
 		ui._taskComleteTipPanel = Asleep(Add<UIPanel>(tasks, "MissionCompleteTip"));
 		ItemTaskCardController tip = Add<ItemTaskCardController>(tasks, "MissionCompleteTip/panel/ItemTaskCard");
 		// With a length of zero, Fill has no slots to fill, so no corner icons are made.
 		tip._cornerIcon = new GameObject[0];
 		tip._finishCheckPrefab = Prefab("Sprite");
-		ui._allTaskListPanel = Asleep(Add<UIPanel>(tasks, "All"));
-		ui._allTaskList = Add<UIScrollList>(tasks, "All/List");
-		ui._btnAllTaskListClose = Add<UIButton>(tasks, "All/Close");
-		ui._indicatorUp = Node(tasks, "All/Up").gameObject;
-		ui._indicatorDown = Node(tasks, "All/Down").gameObject;
-		ui._softCurrencyText = Add<SpriteText>(tasks, "All/Coins");
-		ui._hardCurrencyText = Add<SpriteText>(tasks, "All/Gems");
+		BuildAllTaskPanel(tasks, ui);
 		ui._btnCurrentTaskTip = Add<UIButton>(tasks, "CurrentTip");
 		ui._btnTapjoy = Asleep(Add<UIButton>(tasks, "Tapjoy")); // hidden by its Awake
 		ui._itemTaskCarPrefab = Prefab("ItemTaskCard");
@@ -113,6 +135,19 @@
 
 		// The chest data is copied from the TaskChestManager on the loaded resource object.
 		Add<TaskChestManager>(root, "TaskChest")._chestData = ((GameObject)Resources.Load("Tasks/TaskChestManager")).GetComponent<TaskChestManager>()._chestData;
+	}
+
+	// Every part of this panel hangs from All, so the paths start there.
+	static void BuildAllTaskPanel(Transform tasks, InGameTaskUIController ui)
+	{
+		Transform all = Node(tasks, "All");
+		ui._allTaskListPanel = Asleep(Add<UIPanel>(tasks, "All"));
+		ui._allTaskList = Add<UIScrollList>(all, "List");
+		ui._btnAllTaskListClose = Add<UIButton>(all, "Close");
+		ui._indicatorUp = Node(all, "Up").gameObject;
+		ui._indicatorDown = Node(all, "Down").gameObject;
+		ui._softCurrencyText = Add<SpriteText>(all, "Coins");
+		ui._hardCurrencyText = Add<SpriteText>(all, "Gems");
 	}
 
 	// The popup and window managers live across loads, each on its own root object.
